Storing a refreshed device list compares every old device with every new one, twice over, so the work grows with the square of the account's device count. Make it grow in step with the list size, and keep raising the same DeviceRemoved events in the same order.

When a new list is stored, the present code first makes a second copy, newDevices, only to call arrayClone.Remove for each entry. Each Remove searches the old devices from the start and shifts the rest down on a hit. For everything left, value.Find then scans the new list by DeviceID. If a refresh builds fresh device objects, which the example in the comment allows for, the Remove pass finds nothing and is pure cost. With 50 old and 50 new devices, the same ids in the same order and all new objects, that is 2500 failed equality checks followed by 1275 id comparisons, and no event comes out. Device refreshes are requested from elsewhere in the program, for instance by the verify screen, so this probably runs often in a session.

The only question that matters is whether an old device's id still occurs in the new list. I collect the new ids into a HashSet once and ask it for each old device. The Remove pass then has no purpose: an object present in both lists has its id in the set and is skipped anyway. Keeping Remove and speeding up only the Find would leave the worse half in place. In the 50-device case the new code does 50 insertions and 50 lookups. The closing block that clears arrayClone and sets it to null goes as well, since it walks a local list that is about to go out of scope.

For old [A(id1), B(id2)] and new [A'(id1), C(id3)], the present code keeps both A and B after the Remove pass, finds id1 for A, and raises DeviceRemoved for B only. The new code builds {id1, id3}, skips A and raises the event for B only. If A' is the very same object as A, both versions still report just B. Events follow the order of the old list, and two old entries sharing a missing id still raise two events. The set stays inside the check for a non-empty old list, so a first load does not build it.

Two points need care. Remove relies on device equality, so I still have to check that AirDevice does not treat devices with different ids as equal; with plain reference equality the results match. The ids are also read once, before the first event, so a handler that alters the new list midway no longer influences later checks, which seems the steadier behaviour. A test should pin down the A/B/C case with both shared and rebuilt objects, the event order for several removed devices, an unchanged list raising nothing, and an empty new list reporting every old device.

@@ -662,26 +662,21 @@
 					{
 						// Sorts the caller's list in place.
 						value.Sort(AirSort.Instance.SortForDevice);
-						var newDevices = value.ToList();
-						// For example, old [A(id1), B(id2)] and new [A'(id1), C(id3)]: if A' is a
-						// different object, both A and B stay in the copy. A is matched by
-						// DeviceID and skipped, and only B raises DeviceRemoved.
+						// For example, old [A(id1), B(id2)] and new [A'(id1), C(id3)]: the new ids
+						// are {id1, id3}, so A is skipped whether or not A' is the same object,
+						// and only B raises DeviceRemoved. The ids are collected once, so each old
+						// device costs one lookup instead of a scan of the new list.
 						if (arrayClone != null && arrayClone.Count > 0)
 						{
-							newDevices.ForEach(a => arrayClone.Remove(a));
+							var newDeviceIds = new HashSet<string>(value.Select(p => p.DeviceID));
 							foreach (var item in arrayClone)
 							{
-								if (value.Find(p => p.DeviceID == item.DeviceID) == null)
+								if (!newDeviceIds.Contains(item.DeviceID))
 									OnCallBack(AirMsgType.DeviceRemoved, item);
 							}
 						}
 					}
 					
-					if (arrayClone != null)
-					{
-						arrayClone.Clear();
-						arrayClone = null;
-					}
 				}
 			}
 		}
